Opening a V24 project reports failure in two different ways. A reader that returns false lets the remaining readers run and gives a false result, but one that throws cuts the sequence short and the exception escapes to the caller. If unpacking throws, the package service is never closed, and if the unpacked package has no project file, the false result comes with no explanation. Initialize should answer false for any failure while loading, still try every remaining reader, always close the package service once unpacking has been attempted, and log the reason.

Initialize returns a bool, and its shape promises that the bool is the whole answer: unpack, load the project reader, then combine sixteen further readers and say whether everything worked. The present code keeps that promise only when a stage fails politely by returning false. When a stage throws, nothing in Initialize catches it, and the comment above the chain says as much: an exception from any reader ends the chain.

That undercuts the deliberate choice of & over &&. The non-short-circuit operator is there so that every reader gets its turn even after one has failed, which leaves a migration log that covers all the problems and not just the first. An exception defeats this completely, because C# evaluates the operands from left to right and a throw in one of them abandons the rest of the expression.

Take the graphical reader, second in the chain. If its Initialize returns false today, the panel through global-action readers still run and the result is false. If it throws instead, those fourteen readers are never resolved or registered, and the caller gets an exception in place of a result. With the new lines both cases end the same way: the other fifteen readers are attempted, the exception is logged, and Initialize returns false.

A throw is not far-fetched here. The alarm reader's own comment points out that the explicit cast raises InvalidCastException when the locator hands back something that does not implement the interface, and that this leaves Initialize. Readers that parse project XML can probably throw on malformed content too, although that depends on how each of them is written.

Load has the same weakness and adds one of its own. The package service's Close call sits after UnpackOrCreateProjectFile in straight-line code, so a failed unpack skips it. Whatever the service holds at that moment stays held. I have to check what CompatibilityPackageService keeps open, but probably it includes a handle on the package or on files in the cache, and a handle left there could get in the way of deleting that cache later.

The third gap is quieter. When unpacking finishes but the expected project file is absent, Load returns the result of File.Exists and nothing else. With CurrentProjectCachePath set to C:\cache\p1, the checked path is C:\cache\p1\project\Project.XML. If it does not exist, the last entry Load writes today is "Package unpacked.", which reads like success. Under the new lines the result is still false, but an error entry names that full path.

For the stages I want one small method, RunStage, which takes a stage name and a Func<bool>, returns whatever the stage returns, and turns an exception into two error entries and a false. The first entry names the stage and the second carries the exception, because a bare exception from a cast or a parser may not say which reader was being loaded. Helper.Log is already called both with a string and with an exception in this class, so no new logging facility is needed.

The alternative is a try/catch inside each reader method. That repeats the same block seventeen times, and the next reader somebody adds could easily miss it. A single try around the whole chain is shorter, but it fixes only half the problem: it would produce false while still skipping every reader after the one that threw. Wrapping each operand is what keeps the chain going.

Running later readers after one has thrown does carry a risk, since a later reader may look up an earlier one in the locator. If resolving an earlier reader threw, it was never registered, and a dependent reader may then fail as well. That is acceptable: the dependent reader's failure is contained and logged in the same way, and the code already accepts running readers after an earlier one has returned false. The overall result is false regardless, so a partly loaded project is never presented as good.

The first two stages keep their gatekeeping role. If unpacking or the project reader fails, by either route, Initialize returns at once and none of the sixteen readers is touched. Only the manner of failing is unified, so the order of stages and of readers stays exactly as it is, and a project that loads cleanly still yields true.

In Load I use try, catch and finally around the unpack call. A plain try/finally would close the service, but if Close itself throws on a half-opened package, its exception replaces the one from unpacking and the real cause vanishes. So the catch logs the unpack exception first and returns false, and the finally then closes the service. If Close does throw, that second exception reaches RunStage, is logged there, and the result is still false. The "Package unpacked." entry stays inside the try, so it appears only after an unpack that completed and still comes before Close, as now.

For callers, the visible difference is that exceptions raised inside these stages no longer come out of Initialize. The migration code builds this object from a locator and a source path, and the constructor is not involved, so that call is unaffected. It still has to be checked whether anything around Initialize relies on catching a particular exception type; code that already acts on a false result needs nothing new. Catching Exception broadly is intentional, because the set of things a reader may throw is open-ended and each one means the same to the caller.

Several comments become wrong with this and have to move along with the code: the one on the cast in the alarm reader, the one above the chain, the one about Close being skipped, and the summary of Load that says success rests only on the file check. I also want the summaries on the project reader and the global-action reader to say plainly that throwing and returning false are treated alike, and the header to state what Initialize does with exceptions.

A test should use a fake locator whose graphical reader throws, then assert that Initialize returns false, that the global-action reader was still initialized, and that the exception was logged. A second should make the unpack call throw and assert that the package service's Close ran once, that no reader was resolved, and that the result is false. Two more are worth having: Close throwing after a failed unpack, where both exceptions must be logged, and an unpack that completes without producing Project.XML, where the error entry must contain the path that was looked for.

@@ -4,8 +4,9 @@
  * registers it in the shared service locator. Initialize then unpacks the package through Load,
  * requires the project service reader to load, and after that loads sixteen further readers. Every
  * service or reader is resolved from the locator by implementation type, registered back under its
- * interface type, and then initialized, so it can be fetched from the same locator. Close deletes
- * the top-level cache directory that the location service reports.
+ * interface type, and then initialized, so it can be fetched from the same locator. An exception
+ * thrown while unpacking or loading is logged and makes Initialize return false; it does not reach
+ * the caller. Close deletes the top-level cache directory that the location service reports.
  */
 using System;
 using System.Configuration;
@@ -100,42 +101,44 @@
 
         /// <summary>
         /// Runs three stages in a fixed order: unpack, then the project reader, then the remaining
-        /// readers. A false from either of the first two returns at once, so none of the later
-        /// readers are resolved or registered.
+        /// readers. A failure in either of the first two returns at once, so none of the later
+        /// readers are resolved or registered. Every stage and reader goes through RunStage, so
+        /// one that throws counts as failed just like one that returns false, and the exception
+        /// is logged instead of reaching the caller.
         /// </summary>
         public bool Initialize()
         {
-            if (!Load())
-            {
-                return false;
-            }
-
-            if (!InitializeProjectServiceReader())
-            {
-                return false;
-            }
-
-            // Uses & rather than &&, so every reader is resolved, registered and initialized in
-            // this left-to-right order even after one fails. The result is true only if all
-            // sixteen return true. Example: if the graphical reader fails, the panel through
-            // global-action readers still run and Initialize returns false. An exception from any
-            // reader is not caught here and ends the chain.
-            return InitializeTargetServiceReader()
-                          & InitializeGraphicalServiceReader()
-                          & InitializePanelServiceReader()
-                          & InitializeNavigationServiceReader()
-                          & InitializeLanguageServiceReader()
-                          & InitializeVariableTypeServiceReader()
-                          & InitializeVariableServiceReader()
-                          & InitializeAlarmServiceReader()
-                          & InitializeIoManagerServiceReader()
-                          & InitializeConnectionServiceReader()
-                          & InitializeDataLoggingServiceReader()
-                          & InitializeConverterServiceReader()
-                          & InitializeSecurityServiceReader()
-                          & InitializeResourceServiceReader()
-                          & InitializeRecipeServiceReader()
-                          & InitializeGlobalActionServiceReader();
+            if (!RunStage("package", Load))
+            {
+                return false;
+            }
+
+            if (!RunStage("project service", InitializeProjectServiceReader))
+            {
+                return false;
+            }
+
+            // Uses & rather than &&, so every reader is attempted in this left-to-right order even
+            // after one fails. RunStage is applied to each reader separately, because a throw would
+            // otherwise end the chain. The result is true only if all sixteen return true. Example:
+            // if the graphical reader returns false or throws, the panel through global-action
+            // readers still run and Initialize returns false.
+            return RunStage("target service", InitializeTargetServiceReader)
+                          & RunStage("graphical service", InitializeGraphicalServiceReader)
+                          & RunStage("panel service", InitializePanelServiceReader)
+                          & RunStage("navigation service", InitializeNavigationServiceReader)
+                          & RunStage("language service", InitializeLanguageServiceReader)
+                          & RunStage("variable type service", InitializeVariableTypeServiceReader)
+                          & RunStage("variable service", InitializeVariableServiceReader)
+                          & RunStage("alarm service", InitializeAlarmServiceReader)
+                          & RunStage("IO manager service", InitializeIoManagerServiceReader)
+                          & RunStage("connection service", InitializeConnectionServiceReader)
+                          & RunStage("data logging service", InitializeDataLoggingServiceReader)
+                          & RunStage("converter service", InitializeConverterServiceReader)
+                          & RunStage("security service", InitializeSecurityServiceReader)
+                          & RunStage("resource service", InitializeResourceServiceReader)
+                          & RunStage("recipe service", InitializeRecipeServiceReader)
+                          & RunStage("global action service", InitializeGlobalActionServiceReader);
         }
 
         /// <summary>
@@ -148,7 +151,8 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
 
             // The explicit cast throws InvalidCastException if the locator returns an object that
-            // does not implement the interface. That exception propagates out of Initialize.
+            // does not implement the interface. RunStage logs that exception and counts the reader
+            // as failed, and nothing is registered for it.
             IAlarmServiceReader reader = (IAlarmServiceReader)_serviceLocator.ResolveDependency(typeof(AlarmServiceReader));
             _serviceLocator.RegisterInstance(reader);
             if (!reader.Initialize())
@@ -231,7 +235,8 @@
         }
 
         /// <summary>
-        /// Last reader in the chain, so it runs even when any earlier reader has failed.
+        /// Last reader in the chain. It runs even when any earlier reader in the chain has failed,
+        /// whether that reader returned false or threw.
         /// </summary>
         private bool InitializeGlobalActionServiceReader()
         {
@@ -361,8 +366,8 @@
         }
 
         /// <summary>
-        /// The result is kept in _projectServiceReader instead of a local. A failure here stops
-        /// Initialize before any further reader is touched.
+        /// The result is kept in _projectServiceReader instead of a local. A failure here, by
+        /// returning false or by throwing, stops Initialize before any further reader is touched.
         /// </summary>
         private bool InitializeProjectServiceReader()
         {
@@ -511,8 +516,9 @@
         /// <summary>
         /// Registers three services in a fixed order: build mode, codec factory, then the package
         /// service. The first two are therefore already in the locator when the package service is
-        /// resolved. Success is judged only by the file check at the end, not by anything the
-        /// unpack call reports.
+        /// resolved. An exception from the unpack call is logged and gives false. Otherwise success
+        /// is judged by the file check at the end, not by anything the unpack call reports. The
+        /// package service is closed in either case.
         /// </summary>
         private bool Load()
         {
@@ -527,16 +533,60 @@
 
             Helper.Log(EventLogEntryType.Information, "Unpacking package.");
 
-            packageService.UnpackOrCreateProjectFile(true);
-
-            Helper.Log(EventLogEntryType.Information, "Package unpacked.");
-            // If UnpackOrCreateProjectFile throws, neither this Close nor the file check runs, and
-            // the exception leaves Initialize.
-            packageService.Close();
+            try
+            {
+                packageService.UnpackOrCreateProjectFile(true);
+
+                Helper.Log(EventLogEntryType.Information, "Package unpacked.");
+            }
+            catch (Exception ex)
+            {
+                // Logged here rather than left to RunStage, so the cause is not lost if the Close
+                // below throws as well and its exception takes over.
+                Helper.Log(EventLogEntryType.Error, "Could not unpack package.");
+                Helper.Log(EventLogEntryType.Error, ex);
+
+                return false;
+            }
+            finally
+            {
+                // Runs after a failed unpack too, so the service does not stay open.
+                packageService.Close();
+            }
+
             // Example: with CurrentProjectCachePath C:\cache\p1 the checked file is
             // C:\cache\p1\project\Project.XML. The backslash is literal, so the relative part is
             // Windows-style.
-            return File.Exists(Path.Combine(ProjectLocationService.CurrentProjectCachePath, "project\\" + "Project.XML"));
+            string projectFilePath = Path.Combine(ProjectLocationService.CurrentProjectCachePath, "project\\" + "Project.XML");
+            if (!File.Exists(projectFilePath))
+            {
+                Helper.Log(EventLogEntryType.Error, $"Could not find project file after unpacking: {projectFilePath}");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one stage of Initialize and returns its result. An exception from the stage is
+        /// logged together with the stage name and gives false, so the caller can carry on with
+        /// the next stage.
+        /// </summary>
+        private static bool RunStage(string stageName, Func<bool> stage)
+        {
+            try
+            {
+                return stage();
+            }
+            catch (Exception ex)
+            {
+                // The exception alone may not tell which stage it came from.
+                Helper.Log(EventLogEntryType.Error, $"Could not load {stageName}, an exception was thrown.");
+                Helper.Log(EventLogEntryType.Error, ex);
+
+                return false;
+            }
         }
     }
 }
